The mail job tests show who gets a mail when a job runs, but not when a job must keep quiet. Nothing pins that an employee is not mailed again for the same days on the next tick, or that a job whose setting is off mails nobody and leaves its last run alone. The absent mail test does not even check that the run saves its day. The tests should cover all of this for the late/early, missed punch, absent and all-employees mails, since repeated or unwanted mail reaches every employee directly.

The tests in this class all have the same shape: employees with punches, a collector setting that makes a job due, one call to Messaging.Tick, and a comparison of what the SMTP server holds with the expected mails. That proves that a due job mails the right people. It says nothing about the next tick or about a job that is switched off, and those are the two cases where a mistake ends up in people's inboxes.

The first gap is repetition. The comments describe the jobs as covering every day from the last run through today, and today is included. So the saved last run does two things: it sets where the next run starts, and it probably also tells the service that today is done. If that second use broke, a job would still save the right date and every present assertion would hold, while each later tick mailed people again.

The absent mail shows this with real values. One tick leaves three mails: the first employee for yesterday and for today, and the second for today. If a second tick ran the job again starting from today, both would get today's mail once more and the server would hold five. The present test stops after the first tick and passes either way. With a further tick and a comparison against the three, five mails make it fail.

The mail to all employees behaves the same way. The employee whose address starts with eb gets one mail for yesterday and one for today, both with empty in and out times. A repeated run would send today's again and make it three. The late/early and missed punch mails are less exposed, because the expected mails there are for earlier days. For those, the extra tick catches a run that starts again from the old day instead of the saved one.

I want this check in all four existing tests, so it belongs in one small helper, AssertNoMoreMailToday. It takes the mails the two addresses have, ticks again and requires the same mails afterwards. Comparing with what is already there, instead of repeating the expected list, keeps the long Mail expressions in one place, and the test's own assertion has already fixed what that list must be. I copy the first result with ToArray so that the comparison holds even if Mails hands back something that grows as the server receives more.

The helper takes exactly two addresses, not an open list. Every test here already looks at a pair and calls smtp.Mails with two strings, so the helper calls it in the same way and asks nothing new of the server class. In each test it runs after the assertion on the saved day where there is one, so that assertion still speaks about the first tick alone.

The absent test needs one more thing. The late/early and all-employees tests compare the stored last run with DateTime.Today, but the absent test ends at the mails. If the absent job forgot to save its day, the first tick would look perfect. I add the same comparison for SendMailAbsentLastRun before the further tick, so a failure there points at the saving and not at the repetition. The comment above that test then also says that the run saves its day.

The second gap is the off switch. I considered giving the existing tests a variant through a theory, but the settings go in through a lambda for two of the jobs and through an update statement for the third, so a shared parameter would hide more than it saves. Three plain facts in the style of the others are easier to read, one for each setting. The missed punch mail has no setting of its own in these tests, so it shares the late/early one.

A test that expects no mail can pass for the wrong reason, so each of them sets up people who would be mailed if the job ran. For late/early, one employee comes at 09:30 on a shift where 09:00 counts as on time, and the other has only an in punch. For the absent mail, neither employee has any punch. For the mail to all, any employee with an address is enough. The schedule is 00:00 and the last run lies in the past in all three, so the setting is the only thing that holds the job back.

The off tests also pin the last run. If a job that is off still moved its day to today, switching it on later would silently skip the days in between. With late/early off and a last run two days ago, the stored value must still be that day after the tick, and the server must hold nothing for either address. The same goes for the absent mail. For the mail to all employees the stored day is yesterday, and it must stay yesterday.

I leave out a case for a schedule later in the day. A fixed late time such as 23:59 would turn the result around when the suite runs in the last minute before midnight, and a time derived from the clock has trouble near midnight too. The off switch and the repeated tick do not depend on the time of day, apart from the date changing in the middle of a test, which already matters wherever a saved day is compared with DateTime.Today.

Two assumptions still have to be checked when these run. One is that Messaging.Tick can be called twice within one test; it is already called once in each test of the class, so it probably copes. The other is that the service really holds back a job whose saved day is today and leaves the day alone when the setting is off. If one of the new checks fails, I want to look at the service before touching the expectation. The class comment also gains a sentence stating both rules.

@@ -7,6 +7,7 @@
 {
     // The mail jobs, each run by a tick of the started service from the collector settings, with
     // the stored mail settings, against an SMTP server on 127.0.0.1 that keeps what it receives.
+    // A job runs once a day, and only while its setting is on.
     [Collection("Database")]
     public class MailTests : IClassFixture<CleanDatabase>, IDisposable
     {
@@ -31,6 +32,15 @@
 
         static string Day(DateTime day) { return day.ToString("yyyy-MM-dd"); }
 
+        // What the two addresses have been sent so far is all they get today: a further tick
+        // mails them nothing more.
+        void AssertNoMoreMailToday(string first, string second)
+        {
+            string[] before = smtp.Mails(first, second).ToArray();
+            Messaging.Tick();
+            Assert.Equal(before, smtp.Mails(first, second));
+        }
+
         // After recalculating, each employee late or early on any day from the last run through
         // today is mailed for that day; one without an address is skipped; the run saves its day.
         [Fact]
@@ -51,6 +61,7 @@
             Assert.Equal(new[] { Mail("ma" + c + "@example.com", "Late/early MA" + c, D2, "Emp MA" + c + " came late or left early"), Mail("mb" + c + "@example.com", "Late/early MB" + c, D1, "Emp MB" + c + " came late or left early") },
                 smtp.Mails("ma" + c + "@example.com", "mb" + c + "@example.com"));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailLateEarlyLastRun));
+            AssertNoMoreMailToday("ma" + c + "@example.com", "mb" + c + "@example.com");
         }
 
         // With the appSetting on (the tests' config), each employee with a missed punch is mailed too; one without an
@@ -72,10 +83,11 @@
 
             Assert.Equal(new[] { Mail("na" + c + "@example.com", "Missed punch NA" + c, D1, "Emp NA" + c + " missed a punch") }, smtp.Mails("na" + c + "@example.com", "nb" + c + "@example.com"));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailLateEarlyLastRun));
+            AssertNoMoreMailToday("na" + c + "@example.com", "nb" + c + "@example.com");
         }
 
         // Each employee absent on a day from the last run through today (no punch today) is mailed
-        // for that day; one without an address is skipped.
+        // for that day; one without an address is skipped; the run saves its day.
         [Fact]
         public void AbsentMailGoesToEachAbsenteeEachDay()
         {
@@ -92,6 +104,8 @@
 
             Assert.Equal(new[] { Mail("aa" + c + "@example.com", "Absent AA" + c, D1, "Emp AA" + c + " was absent"), Mail("aa" + c + "@example.com", "Absent AA" + c, DateTime.Today, "Emp AA" + c + " was absent"),
                 Mail("ab" + c + "@example.com", "Absent AB" + c, DateTime.Today, "Emp AB" + c + " was absent") }, smtp.Mails("aa" + c + "@example.com", "ab" + c + "@example.com"));
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailAbsentLastRun));
+            AssertNoMoreMailToday("aa" + c + "@example.com", "ab" + c + "@example.com");
         }
 
         // Started as the absent mail is, from DataCollectorService's SendMailAll, schedule and last
@@ -113,6 +127,58 @@
                 smtp.Mails("ea" + c + "@example.com", "eb" + c + "@example.com"));
             Assert.Contains(log, m => m.Contains("SendMailToAllEmployees End"));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailAllLastRun));
+            AssertNoMoreMailToday("ea" + c + "@example.com", "eb" + c + "@example.com");
+        }
+
+        // Switched off, the late/early job mails neither the late nor those with a missed punch,
+        // though its time has come; its last run stays, so no day is passed over.
+        [Fact]
+        public void LateEarlyMailSwitchedOffMailsNobodyAndKeepsItsLastRun()
+        {
+            var s = Messaging.Shift();
+            string c = s.Suffix;
+            Messaging.Employee(s, "OA" + c, "", "oa" + c + "@example.com");
+            Messaging.Employee(s, "OB" + c, "", "ob" + c + "@example.com");
+            s.Punches("OA" + c, Day(D1) + " 09:30 in", Day(D1) + " 18:00 out");
+            s.Punches("OB" + c, Day(D1) + " 09:00 in");
+            Messaging.Collector(k => { k.SendMailLateEarly = 0; k.SendMailLateEarlySchTime = "00:00"; k.SendMailLateEarlyLastRun = Day(D2); });
+
+            Messaging.Tick();
+
+            Assert.Empty(smtp.Mails("oa" + c + "@example.com", "ob" + c + "@example.com"));
+            Assert.Equal(D2, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailLateEarlyLastRun));
+        }
+
+        // Switched off, the absent job mails no absentee and its last run stays.
+        [Fact]
+        public void AbsentMailSwitchedOffMailsNobodyAndKeepsItsLastRun()
+        {
+            var s = Messaging.Shift();
+            string c = s.Suffix;
+            Messaging.Employee(s, "PA" + c, "", "pa" + c + "@example.com");
+            Messaging.Employee(s, "PB" + c, "", "pb" + c + "@example.com");
+            Messaging.Collector(k => { k.SendMailAbsent = 0; k.SendMailAbsentSchTime = "00:00"; k.SendMailAbsentLastRun = Day(D2); });
+
+            Messaging.Tick();
+
+            Assert.Empty(smtp.Mails("pa" + c + "@example.com", "pb" + c + "@example.com"));
+            Assert.Equal(D2, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailAbsentLastRun));
+        }
+
+        // Switched off, the mail to all employees goes to nobody and its last run stays.
+        [Fact]
+        public void MailToAllEmployeesSwitchedOffMailsNobodyAndKeepsItsLastRun()
+        {
+            var s = Messaging.Shift();
+            string c = s.Suffix;
+            Messaging.Employee(s, "QA" + c, "", "qa" + c + "@example.com");
+            Messaging.Employee(s, "QB" + c, "", "qb" + c + "@example.com");
+            TestDb.Run("update DataCollectorService set SendMailAll=0, SendMailAllSchedule='00:00', SendMailAllLastRun=?", D1);
+
+            Messaging.Tick();
+
+            Assert.Empty(smtp.Mails("qa" + c + "@example.com", "qb" + c + "@example.com"));
+            Assert.Equal(D1, Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendMailAllLastRun));
         }
     }
 }
